The barcode renderer can measure, compute bounds for and validate a barcode against variable data, but it cannot draw one that way. A caller printing a run of values has to overwrite the entity's value, render and put it back by hand. Add a Render overload that takes the variable data as a last argument, treats null or non-string data as Measure does, and logs errors as rendering does today. Every variable-data call, existing ones included, must leave the entity with its own value even when the common renderer throws, so a failed call cannot change the label.

The class is built around two ways of asking about a barcode: with the value stored on the entity, or with a piece of variable data standing in for it. Measure, CalculateBounds and IsDataValid all offer the second way. Render does not: its fullest form takes a drawing context, an entity, a draw mode and the overrides, and nothing else. So a caller can learn how big the barcode for a given record will be and whether that record is valid, and then has no direct way to draw it.

What a caller has to do instead is the same dance the existing methods do internally: remember Value, assign the record's text, call Render, assign the old text back. That is easy to get wrong, and the knowledge of how odd data is treated lives inside this class, not with the caller. If the caller passes null through as null while Measure turns it into an empty string, the drawn barcode and the measured one no longer describe the same thing. I want the drawing call to own that conversion, just as the measuring calls do.

The dance itself has a weak spot that matters more once drawing joins in. In Measure and in CalculateBounds the previous value goes into a local, the variable text is assigned, the common renderer is called, and only afterwards is the local written back. IsDataValid follows the same order. Nothing protects the last step. If the common renderer throws, the write-back never happens and the entity keeps the text of whatever record was being tried.

Take an entity whose Value is "ABC" and call Measure with "12345678". If the common renderer returns a size of 2 by 0.5, the present lines restore "ABC" and return 192 by 48, and the new lines do exactly the same. If the common renderer throws on that text, the present lines let the exception out with Value still at "12345678"; the new lines let the same exception out with Value back at "ABC". The caller sees the same failure, but the label is no longer altered by it.

I could write a fourth copy of the swap inside the new Render and leave the others alone. That would give four versions of the same small protocol, one safe and three not, which seems the worst outcome. I prefer one small private disposable, ValueSwap, that records the current value, assigns the new one and restores on disposal. A using block then gives the guarantee in every method, and it suits both the void Render and the methods that return a size, a rectangle or a Boolean without needing a delegate for each shape.

Another route would be to add a parameter to the existing four-argument Render. I reject that because existing calls would have to change, or an optional null would become ambiguous between "use the stored value" and "draw with null data". Those are different requests. A separate five-argument overload keeps them apart, and no four-argument call can bind to it by accident.

For null or non-string data, Render uses an empty string, matching the conversion CalculateBounds makes on its height local and the one Measure makes. Passing the integer 42, for instance, draws with "" and not "42". Falling back to the stored value is tempting, but it could yield a perfectly scannable barcode carrying the wrong content, which is worse than an empty one. What the common renderer makes of an empty text is its own business; if it throws, the error goes to the log.

IsDataValid is deliberately different: it assigns variableData as string, so non-string data is validated as null and not as empty. A validator may well distinguish the two, so I keep that expression as it stands. It also accepts entities that are not barcodes and validates them without any swap. A using statement tolerates a null resource, so a conditional that yields null for a non-barcode keeps that path intact with a single call to IsBarcodeValid in place of two guarded blocks around it.

The new Render uses the same conditional. When the entity is not a barcode there is nothing to swap, and the call simply goes on to the four-argument Render, which reports the problem in its usual way. I still wrap the whole body in a catch that logs "Error rendering barcode.", because assigning Value happens outside the inner method and could itself throw, for example from a handler that reacts to the change. The rule in the file's opening comment, that rendering errors are logged and not thrown, therefore holds for this overload as well. That comment also describes the swap, so it should mention Render and the restore on failure.

There are limits to be honest about. The overload sits on the concrete class. The factory creates a BarcodeRenderer, but a caller that holds it through IRenderer will probably need the concrete type to reach the new call; widening the interface would touch other renderers and is a separate decision. The swap also assumes that the common renderer reads Value while its Render call runs. That is probably so, but if some drawing context defers work until later, it would read the restored value, and that still has to be checked.

Swapping Value is still a visible mutation for the duration of the call, exactly as in the measuring methods, so two threads drawing the same entity with different data would interfere with each other. I don't try to solve that here. Cloning the entity would avoid it, but I would have to know that a copy carries every setting that affects drawing, and the present design plainly chooses to swap and restore.

Tests should use a fake common renderer that records the Value it sees. Rendering an entity holding "ABC" with "12345678" should show the fake "12345678" and leave "ABC" behind; null and 42 should both show it an empty string. With a fake that throws, Render should return normally while Measure, CalculateBounds and IsDataValid should still throw, and in all four cases Value should be "ABC" afterwards. One more check should confirm that IsDataValid still hands null to the validator for 42, and that a non-barcode entity still reaches it untouched.

@@ -3,8 +3,9 @@
  * be assigned before use. Render works out a drawing location, colour and opacity, then hands the
  * drawing to that renderer. Measure, CalculateBounds and IsDataValid call it for size and
  * validity, and turn its sizes into pixels by multiplying by 96. The overloads that take variable
- * data put that string into the barcode's Value, call the common renderer, then restore the
- * previous value. Errors while rendering are logged, not thrown.
+ * data, Render included, put that string into the barcode's Value, call the common renderer, then
+ * restore the previous value, even if that call throws. Errors while rendering are logged, not
+ * thrown.
  */
 using System;
 using static CymeNia.Common.DI;
@@ -20,6 +21,28 @@
         public ICommonBarcodeRenderer CommonBarcodeRenderer { get; set; }
 
         /// <summary>
+        /// Puts a value into a barcode entity and gives the entity its previous value back on
+        /// disposal, also when the code in between throws.
+        /// </summary>
+        private sealed class ValueSwap : IDisposable
+        {
+            private readonly BarcodeEntity _barcodeObject;
+            private readonly string _previousValue;
+
+            public ValueSwap(BarcodeEntity barcodeObject, string value)
+            {
+                _barcodeObject = barcodeObject;
+                _previousValue = barcodeObject.Value;
+                _barcodeObject.Value = value;
+            }
+
+            public void Dispose()
+            {
+                _barcodeObject.Value = _previousValue;
+            }
+        }
+
+        /// <summary>
         /// Runs the full render with a fresh RenderOverride as the overrides; the inner Render
         /// already logs its own errors.
         /// </summary>
@@ -31,6 +54,29 @@
                 Render(drawingContext, labelObject, drawMode, over);
             }
             catch(Exception ex)
+            {
+                ProxyLogger.Instance.Error(GetType(), ex, "Error rendering barcode.");
+            }
+        }
+
+        /// <summary>
+        /// Draws the barcode as if its value were variableData; a null or non-string value is drawn
+        /// as an empty string, the same text Measure and CalculateBounds use. The entity has its
+        /// own value back when this returns.
+        /// </summary>
+        public void Render(DrawingContext drawingContext, EntityBase labelObject, DrawMode drawMode, IRenderOverrides renderOverrides, object variableData)
+        {
+            try
+            {
+                BarcodeEntity barcodeObject = labelObject as BarcodeEntity;
+                String text = (variableData as string) ?? string.Empty;
+                // Without a barcode there is nothing to swap; the inner Render logs the wrong entity.
+                using (barcodeObject == null ? null : new ValueSwap(barcodeObject, text))
+                {
+                    Render(drawingContext, labelObject, drawMode, renderOverrides);
+                }
+            }
+            catch (Exception ex)
             {
                 ProxyLogger.Instance.Error(GetType(), ex, "Error rendering barcode.");
             }
@@ -131,10 +177,11 @@
             if (height == null)
                 height = string.Empty;
 
-            string backup = barcodeObject.Value;
-            barcodeObject.Value = height;
-            System.Drawing.SizeF size = CommonBarcodeRenderer.CalculateBounds(labelObject).Size;
-            barcodeObject.Value=backup;
+            System.Drawing.SizeF size;
+            using (new ValueSwap(barcodeObject, height))
+            {
+                size = CommonBarcodeRenderer.CalculateBounds(labelObject).Size;
+            }
             return new System.Drawing.SizeF((float)(size.Width * 96D), (float)(size.Height * 96D));
         }
 
@@ -178,11 +225,12 @@
             String height = variableData as string;
             if (height == null)
                 height = string.Empty;
-            string backup = barcodeObject.Value;
-            barcodeObject.Value = height;
-            System.Drawing.RectangleF bounds = CommonBarcodeRenderer.CalculateBounds(labelObject);
+            System.Drawing.RectangleF bounds;
+            using (new ValueSwap(barcodeObject, height))
+            {
+                bounds = CommonBarcodeRenderer.CalculateBounds(labelObject);
+            }
             System.Drawing.RectangleF sizeBounds = RectangleExtensions.CreateFromSize(bounds.Size);
-            barcodeObject.Value = backup;
             System.Drawing.PointF location = new System.Drawing.PointF((barcodeObject.Position.X * 96f), (barcodeObject.Position.Y * 96f));
             System.Drawing.SizeF size = new System.Drawing.SizeF((sizeBounds.Width*96f), (sizeBounds.Height*96f));
             System.Drawing.RectangleF newBounds = new System.Drawing.RectangleF(location, size);
@@ -213,23 +261,12 @@
         /// </summary>
         public Boolean IsDataValid(EntityBase labelObject, object variableData)
         {
-            String backup = string.Empty;
             BarcodeEntity barcode = labelObject as BarcodeEntity;
              
-            if(barcode!=null)
-            {
-                backup=barcode.Value;
-                barcode.Value = variableData as string;
-            }
-
-            Boolean isValid = CommonBarcodeRenderer.IsBarcodeValid(labelObject).ValidBarcode;
-
-            if(barcode!=null)
-            {
-                barcode.Value=backup;
-            }
-
-            return isValid;
+            using (barcode == null ? null : new ValueSwap(barcode, variableData as string))
+            {
+                return CommonBarcodeRenderer.IsBarcodeValid(labelObject).ValidBarcode;
+            }
         }
     }
 
